When a charm bomb goes off, the chips it has picked give no sign of it for the first 0.4 seconds: they sit still until the tile effect appears on them. Designers should be able to have each targeted chip briefly swell and settle back in that time, with an adjustable strength. Bombs that leave the setting alone must look and behave as they do now.

ShowTileEffect begins with a bare wait of 0.4 seconds and only then instantiates destroyEffect and moves it onto the target's position. During that wait this routine does nothing to the target, so a player has no cue on the chip itself. The public fields offer nothing to tune here either: they are all prefabs, and none of them touches the chip before the tile effect exists.

The wait is the natural place for the cue, because it already belongs to one target and has a fixed length. I add a public float, targetSwell, giving the peak size relative to the piece's own size, with 1 meaning no change. A field initialiser matters because the play scene attaches this component in code with AddComponent, so a bomb built that way starts at 1 without anyone assigning it. I prefer a multiplier to a flag plus a size, since one number covers both. A further effect prefab would also work, but it would need new art for something a scale change on the existing piece can show.

The order of things needs care. Running the swell beside the existing wait is tempting, but the piece is handed to the tile effect once the wait is over, and a late write to its local scale under a different parent would leave it the wrong size. So the routine waits for the swell to finish, and the swell puts the recorded scale back as its last step. At the default of 1 the original WaitForSeconds still runs, so the timing there is untouched. With a swell, the tile effect may start a frame or so later, because the loop advances by Time.deltaTime and checks at frame boundaries.

Take a piece with a local scale of 0.5. Today, 0.2 seconds into the wait, this routine has left it at 0.5, and with targetSwell at 1 that stays so. With targetSwell at 1.2 the sine reaches its top at that moment and the scale is 0.6; at 0.1 seconds the factor is about 1.14, giving roughly 0.57. By 0.4 seconds it is back at 0.5. A value below 1 makes the piece shrink and recover instead, which is harmless.

A chip can disappear mid-swell, so the loop tests the piece before each write but keeps counting to the full duration; leaving early would bring the tile effect forward. A missing chip or piece at the start simply produces the same wait. One limit remains: if two bombs swell the same piece at overlapping times, the second records an already enlarged scale as its resting size. That is probably rare, and the chip is about to be cleared anyway. A test should pin down that the scale is untouched at 1, that it peaks halfway at 1.2, and that it equals the starting scale when the tile effect appears.

@@ -21,6 +21,12 @@
     public GameObject streakEffect;
     public GameObject destroyEffect;
 
+    /// <summary>
+    /// Peak size of a targeted chip's piece, relative to its own size, in the moment before the
+    /// tile effect appears on it. At 1 the piece does not swell.
+    /// </summary>
+    public float targetSwell = 1f;
+
     private GameObject bombVisual;
     private GameObject spawnEffectVisual;
     private int streakCount;
@@ -217,9 +223,44 @@
         streakCount--;
     }
 
+    /// <summary>
+    /// Swells the target's piece to targetSwell and back over the given time. It always lasts the
+    /// full time, even if the piece vanishes, and restores the scale before ShowTileEffect borrows
+    /// the piece.
+    /// </summary>
+    private IEnumerator SwellTarget(Slot target, float duration)
+    {
+        Transform piece = target.chip ? target.chip.transform.Find("piece") : null;
+        Vector3 restScale = piece ? piece.localScale : Vector3.one;
+
+        var t = 0f;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            if (piece)
+            {
+                var swell = Mathf.Sin(Mathf.Clamp01(t / duration) * Mathf.PI);
+                piece.localScale = restScale * Mathf.Lerp(1f, targetSwell, swell);
+            }
+            yield return null;
+        }
+
+        if (piece)
+        {
+            piece.localScale = restScale;
+        }
+    }
+
     private IEnumerator ShowTileEffect(Slot target)
     {
-        yield return new WaitForSeconds(0.4f);
+        if (Mathf.Approximately(targetSwell, 1f))
+        {
+            yield return new WaitForSeconds(0.4f);
+        }
+        else
+        {
+            yield return StartCoroutine(SwellTarget(target, 0.4f));
+        }
 
         GameObject tileEffect = Instantiate(destroyEffect);
         tileEffect.transform.SetParent(gameObject.transform, false);
